When a player declines a quest, nothing remembers it. Driving back into the same panel a moment later slows time to a stop and opens the dialog again, which is tiresome when the panel sits on a road the player keeps using.

After a decline, that panel should make no new offer for a while: ten seconds of game time by default, adjustable per panel in the inspector, with zero keeping today's behaviour. While it waits, its text should look visibly faded, so the player can tell that it is resting and not broken. Accepting, winning and losing stay as they are.

The decline path is very short. OnQuestRejected starts the engine sound and sets the time scale back to 1.0f, and that is all. It leaves no trace that the player said no. The entry check in the trigger tests only the time scale, the active quest, alreadyFired, the vehicle's layer and the name of the root object, so a vehicle that leaves and comes back is treated as a first visit. The dialog has probably re-armed the trigger by then, since a panel that is declined today can be offered again.

What is missing is a memory of the decline with a limited life. I store the game time at which the panel may offer again, nextOfferTime, and compare it with Time.time on entry. Stretching alreadyFired to cover this is tempting, but that flag also drives the slowdown in Update and belongs to one approach of the vehicle. Giving it a second meaning would tangle a waiting panel with one that is about to open its dialog.

I choose an absolute time over a counter that Update reduces each frame. Panels are deactivated while another quest is played, and Update does not run on an inactive object, so a counter would stand still there. With a stored time the wait goes on, and a panel that comes back after a long quest is ready at once. Time.time follows the time scale, so the frozen dialog does not use up any of the wait, and other slowdowns stretch it in step with the game. That is why the setting is described as game time.

Take a decline at Time.time 100 with the default declineCooldown of 10. Under the present lines a clean re-entry at 103 passes the entry condition and starts a new slowdown. Under the new lines nextOfferTime is 110, 103 is below it, and the method returns before alreadyFired is touched. At 112 the comparison fails and the offer runs as it does now. With declineCooldown at 0, StartDeclineCooldown returns at once, nextOfferTime keeps its starting value of 0, and the entry at 103 opens the offer as today.

A silent panel could look like a fault, so its text fades for the same period. I remember the colour of each TextMesh in normalColors and multiply its alpha by 0.35f, so an opaque label goes from 1 to 0.35. Restoring from the remembered colour avoids the rounding drift that dividing the alpha back could bring, and it respects whatever colours a designer has given the labels. I still have to check that the font material in use honours the alpha of the text colour, and that nothing else animates these colours.

Update restores the text as its first step, before the slowdown logic. The order matters for one narrow case: an entry in a physics step just after the time runs out can arrive before Update has restored the colours. The next Update puts them back, and since the dialog opens from the slowdown logic further down in that same method, a second decline always starts from the normal colours. Faded values can therefore not be remembered as normal ones.

One consequence is deliberate. The trigger reacts to entering, so a vehicle that parks inside the panel until the wait ends gets no dialog until it leaves and enters again. Opening one on a stationary player without any action would be more surprising than waiting for the next entry. In OnQuestRejected the new call comes last, so sound and normal time return before anything else happens.

DuelQuestPanel and SprintQuestPanel derive from this class, and since no abstract member changes they need no work and inherit the default. MinimapCamera loops over QuestPanel.all, which a decline leaves alone, so a resting panel remains in that list. A test should pin down that an entry before nextOfferTime starts nothing, that one at or after it does, that a zero setting neither waits nor fades, and that every label has its exact former colour once the wait is over.

@@ -4,6 +4,7 @@
  * panels and runs OnQuestWillStart, then OnQuestStarted. The running quest mode later calls
  * QuestWon or QuestLose, which restore the panels and call OnQuestEnded. The static all list holds
  * the panels still open and ActiveQuest the one being played, so only one quest runs at a time.
+ * Declining fades the panel's text and holds back new offers for declineCooldown seconds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	public Transform startPoint;
 	
 	public Quest quest;
+	
+	/// <summary>
+	/// Seconds of game time after a declined offer during which entering this panel makes no new
+	/// one. At 0 or below, the next entry offers the quest again.
+	/// </summary>
+	public float declineCooldown = 10.0f;
+	
+	private float nextOfferTime;
+	
+	// The text colors from before the fade; empty while the panel is not faded.
+	private Dictionary<TextMesh, Color> normalColors = new Dictionary<TextMesh, Color>();
 	
     protected TextMesh title;
     protected TextMesh description;
@@ -75,6 +87,10 @@
 	}
     
     void Update() {
+        if (normalColors.Count > 0 && Time.time >= nextOfferTime) {
+            RestoreTextColors();
+        }
+        
         // While a slowdown runs, the time scale follows the interpolator from 1 to 0; once it
         // finishes, time freezes and the dialog opens.
         if (alreadyFired && reduceTimeScale != null) {
@@ -108,6 +124,11 @@
             return;
         }
 		
+		// A recently declined panel stays quiet until its cooldown runs out.
+		if (Time.time < nextOfferTime) {
+			return;
+		}
+		
 		if (!alreadyFired && (vehicle.gameObject.layer & vehicleLayer) > 0 && vehicle.transform.root.name.Equals(Constants.PLAYER_GO_NAME)) {
 			alreadyFired = true;
 			
@@ -246,6 +267,29 @@
     private void OnQuestRejected() {
         engineSound.Play();
         SetTimeScale(1.0f);
+        StartDeclineCooldown();
+    }
+    
+    private void StartDeclineCooldown() {
+        if (declineCooldown <= 0.0f) {
+            return;
+        }
+        
+        nextOfferTime = Time.time + declineCooldown;
+        
+        foreach (TextMesh tm in GetComponentsInChildren<TextMesh>()) {
+            var color = tm.color;
+            normalColors[tm] = color;
+            color.a *= 0.35f;
+            tm.color = color;
+        }
+    }
+    
+    private void RestoreTextColors() {
+        foreach (KeyValuePair<TextMesh, Color> entry in normalColors) {
+            entry.Key.color = entry.Value;
+        }
+        normalColors.Clear();
     }
     
     /// <summary>
